A permission remembers the name and distinguished name its directory group had when the permission was created. If the group is later renamed or moved, the stored values go stale, and the only cure is to delete the permission and grant everything again. Let callers bring one group permission, or a whole set, up to date from current directory groups, and learn which ones changed so only those need saving. The group must be recognised by its identifier alone. Rights, order and identifier must stay untouched, and values missing from the directory must not erase stored ones.

A permission for a directory object takes three things from that object when it is built: the Id made from the GUID, the Name from DisplayOrCommonName, and the DistinguishedName. The GUID is permanent, but the other two are a snapshot. Directory groups get renamed and moved between organisational units all the time, and nothing in the permission follows them.

The comment on the DistinguishedName setter states the limit plainly: only the constructor and Populate set it, and the setter is private. So once a permission exists, a caller holding a current ADGroup has no way to hand over its new location. The remaining route is to create a fresh permission with GroupPermission.Create, which starts from a new object and loses whatever rights and position the old one carried.

Take a permission stored with Name "Sales" and DistinguishedName "CN=Sales,OU=Old,DC=x". The group becomes "Sales EMEA" at "CN=Sales EMEA,OU=New,DC=x" with the same GUID. Today MatchesGroup can still recognise it, because it turns the Id back into a GUID, yet the permission goes on showing "Sales" and writing the old DN into its row. With the new method, UpdateFromGroup finds equal Ids, takes over both strings and returns true.

The core belongs in DomainObjectPermissionBase, because the distinguished name setter is private there and I do not want to loosen it. A protected UpdateFromDirectoryObject keeps the write inside the class that owns the field. UserPermission derives from the same base, so it can be given the same ability later without copying the rules, but I leave users out for now and only expose the group side.

The identity test is the decision that matters most. I compare only the Id, through a small IsSameDirectoryObject helper. A distinguished name is exactly the value that may be out of date, so it cannot serve as evidence here. If someone deletes "CN=Sales,OU=Old,DC=x" and creates another group at that very place, the GUID differs, and copying the newcomer's values onto the old permission would mix two objects. That case returns false and nothing is touched.

For the comparison I convert the group's Identifier with ConvertGuidToId and compare strings ordinally, instead of parsing the stored Id into a GUID. The constructor produces Ids with that same conversion, so the formats agree for anything created this way. It also means a permission with a null Id needs no parsing at all: the helper simply says it is not the same object. Rows whose Id was written in some other format would be skipped, which is the cautious outcome.

Missing values need care. A directory query may return an object without every attribute loaded, and an empty DisplayOrCommonName or DistinguishedName then says nothing about the group itself. I only take over a value that is not null or empty. With the stored name "Sales" and a group whose name comes back empty, the permission keeps "Sales", while a changed distinguished name on the same object is still accepted.

Casing gets different treatment for the two values. The name is shown to people, so "sales" turning into "Sales" is a genuine change and the comparison is ordinal. Distinguished names are case-insensitive in the directory, and different sources may well spell the domain part as "DC=x" or "dc=x". Treating that as a change would mark records modified for no benefit, so a distinguished name differing only in case is left as stored.

The return value comes from comparisons made in the method, not from IsChanged. That flag may already be set by an earlier pending modification, so it cannot answer whether this particular call did anything. The DistinguishedName setter still raises it when the value differs, so an updated permission should go through the normal save path, where the DN column is written with UpdateFieldValue. The Name column is presumably handled the same way by the base class; that is worth confirming in a test.

A null group gives false, not an exception. MatchesGroup already says that a null group never matches, and a caller who looked up a group and found none should be able to pass the result on in the same way. For the set operation I am stricter about the two sequences themselves: a null sequence is a programming mistake, so Guard.NotNull rejects it, while null entries inside either sequence are skipped.

The set operation goes on GroupPermissionCollection as a static UpdateFromGroups taking any sequence of permissions and any sequence of groups. I considered an instance method that walks its own items, but a static one also serves callers who hold a filtered list. It first indexes the groups by Id, so each permission needs one lookup instead of a scan over all groups. If the same group appears twice, the later entry wins, which suits a caller who appends fresher results.

It returns a new GroupPermissionCollection holding only the permissions that changed, in the order they were given. The store already builds such collections from a reader, and a collection can be saved through a DataChangeManager, so this result fits the existing flow better than a count would. The permissions in it are the same instances, not copies, so the source sequence sees the new values too. An empty result means there is nothing to write.

Nothing alters the Id. It is the key of the record, and the store also deletes permissions by it, so it has to survive a rename. Ordinal and rights are not touched either, since they are choices made by an administrator and have no counterpart in the directory. Existing callers see no difference, because construction, loading, matching and importing all behave as before, and nothing refreshes a permission unless it is asked to.

Tests should pin down the rename case above, with the Id and Ordinal checked afterwards, and a second call with the same group returning false. They should cover a different GUID at the same distinguished name, an empty name beside a new location, and a distinguished name that differs only in case. For the set, three permissions of which one is renamed should yield a collection with exactly that instance, and a permission whose group is absent from the input should stay as it is. The header comment and the remarks on the constructor and setter also need to tell the new story.

@@ -5,7 +5,9 @@
  * each write their own columns. Setters flag IsChanged only on a real change, and Populate and a
  * successful commit clear the flag with MarkUnchanged. GroupPermission adds an Ordinal, and
  * GroupPermissionCollection loads or gathers group permissions and accepts imports only through
- * its overload that takes roles.
+ * its overload that takes roles. An existing group permission can take over the current name and
+ * distinguished name of its group; the group is recognised by Id alone, and the Id, the rights and
+ * the Ordinal stay as they are.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,9 @@
         protected DomainObjectPermissionBase( ADDomainObjectBase obj )
         {
             // The GUID becomes the string Id here, and MatchesGroup turns it back into a GUID with
-            // ConvertIdToGuid to compare against a group.
+            // ConvertIdToGuid to compare against a group. IsSameDirectoryObject repeats the
+            // conversion used here and compares the Ids. Name and DistinguishedName are only a
+            // snapshot, which UpdateFromDirectoryObject can renew.
             Id = Utilities.ConvertGuidToId( obj.Identifier );
             Name = obj.DisplayOrCommonName;
             DistinguishedName = obj.DistinguishedName;
@@ -123,6 +127,48 @@
             return changeMade;
         }
 
+        protected bool IsSameDirectoryObject( ADDomainObjectBase obj )
+        {
+            // Only the Id counts. The distinguished name may be out of date, or may meanwhile
+            // belong to another object.
+            if ( obj == null || Id == null )
+            {
+                return false;
+            }
+
+            return String.Equals( Id, Utilities.ConvertGuidToId( obj.Identifier ), StringComparison.Ordinal );
+        }
+
+        protected bool UpdateFromDirectoryObject( ADDomainObjectBase obj )
+        {
+            if ( !IsSameDirectoryObject( obj ) )
+            {
+                return false;
+            }
+
+            // The result is tracked here and not read from IsChanged, which may already be set by
+            // an earlier modification.
+            var changeMade = false;
+
+            // An empty value means the directory did not supply it, so the stored one is kept.
+            var currentName = obj.DisplayOrCommonName;
+            if ( !String.IsNullOrEmpty( currentName ) && !String.Equals( Name, currentName, StringComparison.Ordinal ) )
+            {
+                Name = currentName;
+                changeMade = true;
+            }
+
+            // Distinguished names that differ only in case name the same location.
+            var currentDn = obj.DistinguishedName;
+            if ( !String.IsNullOrEmpty( currentDn ) && !String.Equals( DistinguishedName, currentDn, StringComparison.OrdinalIgnoreCase ) )
+            {
+                DistinguishedName = currentDn;
+                changeMade = true;
+            }
+
+            return changeMade;
+        }
+
         //---------------------------------------------
         //  public methods
         //---------------------------------------------
@@ -183,7 +229,8 @@
             {
                 return mDistinguishedName;
             }
-            // Only the constructor and Populate set the distinguished name.
+            // Only the constructor, Populate and UpdateFromDirectoryObject set the distinguished
+            // name.
             private set
             {
                 if ( mDistinguishedName != value )
@@ -305,6 +352,14 @@
             return newPermission;
         }
 
+        public bool UpdateFromGroup( ADGroup group )
+        {
+            // Takes over the group's current name and distinguished name and returns true if
+            // either one changed. A null group, or a group with another identifier, changes
+            // nothing. Rights and Ordinal are never touched.
+            return UpdateFromDirectoryObject( group );
+        }
+
         public bool MatchesGroup( ADGroup group )
         {
             // A null group never matches.
@@ -364,6 +419,41 @@
             }
         }
 
+        public static GroupPermissionCollection UpdateFromGroups( IEnumerable<GroupPermission> permissions, IEnumerable<ADGroup> groups )
+        {
+            Guard.NotNull( "permissions", permissions );
+            Guard.NotNull( "groups", groups );
+
+            // The groups are indexed by Id, so each permission needs a single lookup. If a group
+            // occurs more than once, the last occurrence is used.
+            var groupsById = new Dictionary<string, ADGroup>( StringComparer.Ordinal );
+            foreach ( var group in groups )
+            {
+                if ( group != null )
+                {
+                    groupsById[Utilities.ConvertGuidToId( group.Identifier )] = group;
+                }
+            }
+
+            // The result holds the changed permissions themselves, not copies, in the order in
+            // which they were passed. Permissions without a group in the input are left alone.
+            var changed = new GroupPermissionCollection();
+            foreach ( var permission in permissions )
+            {
+                if ( permission == null || permission.Id == null )
+                {
+                    continue;
+                }
+
+                if ( groupsById.TryGetValue( permission.Id, out var current ) && permission.UpdateFromGroup( current ) )
+                {
+                    changed.ProtectedAdd( permission );
+                }
+            }
+
+            return changed;
+        }
+
         [Obsolete( "Use the Import(DataChangeManager, PermissionsRoleCollection) method instead" )]
         internal override bool Import( DataChangeManager manager )
         {
